Bombardment shots are matched against the clock by exact hour and minute. If the clock jumps past a planned minute, that stone, corpse or arrow volley is lost. It also stays scheduled, so it can go off at the same time on a later day that has nothing to do with that battle. A skipped shot should still arrive while its firing window is open, without several landing at once, and be dropped after that. A new day must start with no leftovers. Firing a stone by hand through InitStoneAttackProjectile should neither take a planned shot's target nor fail when nothing is planned.

TryToShoot looks for entries whose Hour and Minute both equal Castle.Hour and Castle.Minute. That works only if the method runs on every single planned minute. Its own summary admits the consequence: a shot whose minute is skipped stays in its list and never fires. That is not quite the whole story, because the comparison knows nothing about days, so the entry can match again the next time the clock shows the same time.

The leftover has a second effect. TryToShoot unregisters itself only when both the real and the fake list are empty, so one skipped entry keeps the minute action alive. The lists are cleared in TryInitTrebuchetAttackOnBastionBattle, but only after the windows have been computed. The summary of that method says it can return early with no bombardment, and on such a day the old entries survive. If a bombardment is then planned, the action is registered again while it may still be registered from before. Whether CoreLoop tolerates that still has to be checked, and I would rather not depend on it.

Take a sixty-minute hour, real shots at 10:30, 11:45 and 12:50, and a lastShotMinute of 820, which is 13:40. Suppose the action runs at 10:00 and next at 13:00. Today no entry equals 13:00, nothing fires, and all three wait. With the new code the check at 13:00 sees that minutes 630, 705 and 770 lie after 600 and not after 780, so all three become due. The first fires at 13:00, the second at 13:01 and the third at 13:02.

If the same jump lands at 15:00 instead, the current minute is 900, past 820. All three are marked due and removed in the same pass, nothing is launched, and the following call finds an empty schedule and unregisters. I think that is right: the planner already treats lastShotMinute as the last acceptable launch, so a late shot should respect the same limit. Fake shots use fakeWindowEnd in the same way.

The simplest alternative would be to replace equality with "planned minute is not later than now". I reject it because it fires shots whose time had already passed when the schedule was made. If planning happens in the afternoon, or while the clock still shows the previous evening, the whole bombardment would come down immediately. Today such shots do not fire, and that should not change. So I compare against the previous check and only count minutes crossed between two calls.

That needs a remembered minute, _lastCheckedMinute. With no earlier check it is set to one less than the current minute, so the first call considers exactly the current minute, just as the equality test does. For consecutive minutes the crossed range always holds one minute, so an undisturbed day behaves as it does now. A second call within the same minute crosses nothing, which preserves the guarantee that an entry cannot fire twice.

Midnight needs care. If the current minute is lower than the remembered one, the clock has gone back, most likely to a new day. Shots that were due but still waiting are discarded, and the check restarts from the current minute. I do not discard the shots that are not yet due, because planning could happen before the clock is set to the morning, and then the whole battle would go silent. Those are dealt with at the next initialization.

For that reason the schedule is cancelled at the very top of TryInitTrebuchetAttackOnBastionBattle, next to the daily flags and before anything can return. Cancelling empties the list, forgets the last checked minute and unregisters the action if it is registered. The new _isShootingRegistered flag ensures the action is only taken off when it was put on, and a fresh registration always follows a clean state.

Releasing every crossed shot in one call would be easy, but it would undo the 60-minute spacing in the worst way, with several stones landing together. One real and one fake per call is a fair compromise: the planned number still arrives while the window is open, and the player can see them separately. A real and a fake shot planned for the same minute still go together. Two real shots in the same minute would now be a minute apart, but the requested spacing probably rules that case out.

Once shots can be discarded, the separate target pool becomes fragile. It is consumed from the front as shots fire, so a dropped shot would leave its entry behind for the next one. I therefore give each planned shot its target when it is scheduled. The building and ground slots are still added and shuffled the same way, and a shot beyond the last slot aims at a building, which matches the fallback SpawnArrows has today for an empty pool.

With the target carried by the shot, the two lists collapse into one list of ScheduledShot ordered by minute. The planned time still goes through TimeToAttack for the log, so the "Real" and "Fake" messages read as before. The latest minute is at least the planned minute, so a shot checked exactly on time can never be thrown away even if the random helper were to return a value beyond the bound.

InitStoneAttackProjectile deserves a careful look. Its local targetBuildings is the negation of the pool entry, and the comment above it describes the two cases backwards. The behaviour is nevertheless right: a true entry reaches the call that forces a building, a false one reaches the random terrain point with buildings ignored. I move this to FireStone with the condition written the natural way round and the same arguments for GetPlaceOfHit and InitStoneOrCorpseProjectile.

The public InitStoneAttackProjectile has to stay, since other code may call it. Today it takes the front pool entry, which robs a planned shot and throws when the pool is empty. It will instead borrow the target kind of the next planned real shot without consuming it, and aim at a building when none is planned. Two manual calls in a row therefore use the same kind, which is a visible difference but a harmless one.

Tests should pin down the 10:00 to 13:00 jump with one launch per minute, the 15:00 jump with none, an ordinary minute-by-minute day with each shot exactly on time, and two calls in the same minute giving one launch. They should also cover planning after some shot times have passed, a clock that goes back with due shots waiting, and an initialization without a bombardment after a day with leftovers, which must leave nothing to fire. For arrows, more shots than target slots should still yield building targets.

@@ -1,10 +1,11 @@
 /*
  * Schedules and fires siege bombardments (stones, corpses or arrows) at the castle on battle days,
  * then tracks what they leave behind: stone piles, rotting corpses, burning buildings and spent
- * arrows. TryInitTrebuchetAttackOnBastionBattle picks the bombardment, draws shot minutes into the
- * real and fake attack lists, fills a shuffled building/ground target pool and registers
- * TryToShoot as a per-minute action. TryToShoot fires each shot whose hour and minute match the
- * clock. Stone and corpse shots go through GetPlaceOfHit and InitStoneOrCorpseProjectile, and
+ * arrows. TryInitTrebuchetAttackOnBastionBattle picks the bombardment, draws the minutes of the
+ * real and fake shots into one schedule, gives every real shot its building or ground target and
+ * registers TryToShoot as a per-minute action. TryToShoot fires the shots whose minute the clock
+ * has reached or jumped over since the previous call, and drops those whose window has closed.
+ * Stone and corpse shots go through GetPlaceOfHit and InitStoneOrCorpseProjectile, and
  * arrows go through SpawnArrows. The per-day flags are reset at init and shared by the
  * notification, task and speech paths, and the same component also sends characters to castle
  * hideouts.
@@ -51,12 +52,32 @@
 	/// </summary>
 	private int _minDelayBetweenAttacks = 60;
 	private int _queuedCharactersToThrow;
-	private List<TimeToAttack> _realTrebuchetAttacks = new List<TimeToAttack>();
-	/// <summary>
-	/// One entry per planned stone shot: true for each BuildingTargets slot, false for each
-	/// GroundTargets slot, shuffled at init and consumed from index 0, one entry per shot.
-	/// </summary>
-	private List<bool> _targetsPool = new List<bool>();
+
+	/// <summary>
+	/// One planned shot. MinuteOfDay is when it should be launched and LatestMinute the last minute
+	/// at which a delayed launch is still allowed, never earlier than MinuteOfDay itself.
+	/// </summary>
+	private class ScheduledShot
+	{
+		public readonly int MinuteOfDay;
+		public readonly int LatestMinute;
+		public readonly bool IsFake;
+		public readonly bool TargetsBuilding;
+		public bool IsDue;
+
+		public ScheduledShot(int minuteOfDay, int latestMinute, bool isFake, bool targetsBuilding)
+		{
+			MinuteOfDay = minuteOfDay;
+			LatestMinute = Mathf.Max(minuteOfDay, latestMinute);
+			IsFake = isFake;
+			TargetsBuilding = targetsBuilding;
+		}
+	}
+
+	/// <summary>
+	/// Real and fake shots that have not been fired yet, ordered by MinuteOfDay.
+	/// </summary>
+	private List<ScheduledShot> _scheduledShots = new List<ScheduledShot>();
 	/// <summary>
 	/// Buildings already picked this battle are filtered out of later building choices, so a
 	/// building is hit at most once until the list is cleared.
@@ -102,7 +123,12 @@
 	private const float _basicProjectileRotationSpeed = 450f;
 	private int _loadBalancerId;
 	private BastionBombardmentType _bombardmentType;
-	private List<TimeToAttack> _fakeTrebuchetAttacks = new List<TimeToAttack>();
+	/// <summary>
+	/// Minute of day seen by the previous TryToShoot call, or -1 when the current schedule has not
+	/// been checked yet.
+	/// </summary>
+	private int _lastCheckedMinute = -1;
+	private bool _isShootingRegistered;
 	private List<BastionArrowProjectile> _bastionArrows = new List<BastionArrowProjectile>();
 	private List<RepairObject> _buildingsOnFire = new List<RepairObject>();
 	private bool _todayAttackTaskAdded;
@@ -132,13 +158,15 @@
 
 	/// <summary>
 	/// Resets the per-day flags first, so a new battle day can raise its speech, notification and
-	/// tasks again even when it returns early with no bombardment.
+	/// tasks again even when it returns early with no bombardment. Shots left over from an earlier
+	/// battle are dropped at the same point, so they cannot fire on a day they do not belong to.
 	/// </summary>
 	public void TryInitTrebuchetAttackOnBastionBattle(BastionAttack bastionAttack)
 	{
 		_todayAttackTaskAdded = false;
 		_notificationAddedToday = false;
 		_spokenAboutCorpseToday = false;
+		CancelScheduledShots();
 		_bastionAttack = bastionAttack;
 		StaticTagFinder.BastionManager.InitData.GetAttackWithId(StaticTagFinder.BastionManager.CurrentData.LastAttackId);
 		_buildingsTargetedThisBattle.Clear();
@@ -170,11 +198,9 @@
 		// TimeAfterLastTick minutes after the last, minus the 20 flight minutes.
 		int fakeWindowStart = firstBattleTick.Hour * Castle.MinutesInHour + firstBattleTick.Minute - _bastionAttack.TimeBeforeFirstTick;
 		int fakeWindowEnd = lastBattleTick.Hour * Castle.MinutesInHour + lastBattleTick.Minute + _bastionAttack.TimeAfterLastTick - _projectileFlyingMinutesTime;
-		_realTrebuchetAttacks.Clear();
-		_fakeTrebuchetAttacks.Clear();
 		List<int> realShotMinutes = new List<int>();
 		// Arrow and corpse bombardments use NumberOfShots, while stone bombardments fire one shot
-		// per target slot, so the shot count matches the size of _targetsPool.
+		// per target slot, so the shot count matches the size of shotTargets below.
 		if (_bombardmentType == BastionBombardmentType.Arrows || _bombardmentType == BastionBombardmentType.Corpses)
 		{
 			realShotMinutes = Tools.GetRandomNumbersInRangeWithMinimumSpace(bombardmentData.NumberOfShots, firstShotMinute, lastShotMinute, _minDelayBetweenAttacks);
@@ -190,81 +216,135 @@
 			// excludes its upper bound, so the count runs from min to max-1.
 			fakeShotMinutes = Tools.GetRandomNumbersInRangeWithMinimumSpace(UnityEngine.Random.Range(_minDefaultStoneAttacks, _maxDefaultStoneAttacks), fakeWindowStart, fakeWindowEnd, _minDelayBetweenAttacks);
 		}
+		// True for each BuildingTargets slot, false for each GroundTargets slot.
+		List<bool> shotTargets = new List<bool>();
+		for (int j = 0; j < bombardmentData.BuildingTargets; j++)
+		{
+			shotTargets.Add(true);
+		}
+		for (int k = 0; k < bombardmentData.GroundTargets; k++)
+		{
+			shotTargets.Add(false);
+		}
+		shotTargets.Shuffle();
 		for (int i = 0; i < realShotMinutes.Count; i++)
 		{
-			TimeToAttack timeToAttack = new TimeToAttack(realShotMinutes[i]);
-			Debug.LogFormat("[TrebuchetAttack] Real trebuchet attack will be at {0}:{1}.", timeToAttack.Hour, timeToAttack.Minute);
-			_realTrebuchetAttacks.Add(timeToAttack);
-		}
-		_targetsPool.Clear();
-		for (int j = 0; j < bombardmentData.BuildingTargets; j++)
-		{
-			_targetsPool.Add(true);
-		}
-		for (int k = 0; k < bombardmentData.GroundTargets; k++)
-		{
-			_targetsPool.Add(false);
-		}
-		_targetsPool.Shuffle();
+			// Shots beyond the last target slot aim at a building.
+			ScheduleShot(realShotMinutes[i], lastShotMinute, false, i >= shotTargets.Count || shotTargets[i]);
+		}
 		for (int l = 0; l < fakeShotMinutes.Count; l++)
 		{
-			TimeToAttack fakeTimeToAttack = new TimeToAttack(fakeShotMinutes[l]);
-			Debug.LogFormat("[TrebuchetAttack] Fake trebuchet attack will be at {0}:{1}.", fakeTimeToAttack.Hour, fakeTimeToAttack.Minute);
-			_fakeTrebuchetAttacks.Add(fakeTimeToAttack);
-		}
+			ScheduleShot(fakeShotMinutes[l], fakeWindowEnd, true, false);
+		}
+		_scheduledShots.Sort((ScheduledShot x, ScheduledShot y) => x.MinuteOfDay.CompareTo(y.MinuteOfDay));
 		// The minute action is registered only when there is something to fire, and TryToShoot
-		// removes itself once both lists are empty.
-		if (_realTrebuchetAttacks.Count > 0 || _fakeTrebuchetAttacks.Count > 0)
+		// removes itself once the schedule is empty.
+		if (_scheduledShots.Count > 0)
 		{
 			StaticTagFinder.CoreLoop.RegisterMinuteAction(TryToShoot);
-		}
-	}
-
-	/// <summary>
-	/// Called once per game minute. It compares each scheduled time with Castle.Hour and
-	/// Castle.Minute exactly, so a shot whose minute is skipped stays in its list and never fires.
+			_isShootingRegistered = true;
+		}
+	}
+
+	private void ScheduleShot(int shotMinute, int latestMinute, bool isFake, bool targetsBuilding)
+	{
+		TimeToAttack timeToAttack = new TimeToAttack(shotMinute);
+		Debug.LogFormat("[TrebuchetAttack] {0} trebuchet attack will be at {1}:{2}.", isFake ? "Fake" : "Real", timeToAttack.Hour, timeToAttack.Minute);
+		_scheduledShots.Add(new ScheduledShot(shotMinute, latestMinute, isFake, targetsBuilding));
+	}
+
+	/// <summary>
+	/// Empties the schedule and takes TryToShoot off the minute actions if it is still there.
+	/// </summary>
+	private void CancelScheduledShots()
+	{
+		_scheduledShots.Clear();
+		_lastCheckedMinute = -1;
+		if (_isShootingRegistered)
+		{
+			StaticTagFinder.CoreLoop.UnregisterMinuteAction(TryToShoot);
+			_isShootingRegistered = false;
+		}
+	}
+
+	/// <summary>
+	/// Called once per game minute. It fires at most one real and one fake shot per call, so shots
+	/// that became due together after a clock jump arrive one minute apart instead of all at once.
 	/// </summary>
 	private void TryToShoot()
 	{
-		if (_realTrebuchetAttacks.Count == 0 && _fakeTrebuchetAttacks.Count == 0)
-		{
-			StaticTagFinder.CoreLoop.UnregisterMinuteAction(TryToShoot);
+		if (_scheduledShots.Count == 0)
+		{
+			CancelScheduledShots();
 			return;
 		}
-		List<TimeToAttack> list = _realTrebuchetAttacks.FindAll((TimeToAttack x) => x.Hour == Castle.Hour && x.Minute == Castle.Minute);
-		if (list != null && list.Count > 0)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				// Each matched entry is removed before it fires, so it cannot fire a second time
-				// on a later call in the same minute.
-				_realTrebuchetAttacks.Remove(list[i]);
-				switch (_bombardmentType)
-				{
-				case BastionBombardmentType.Stones:
-					InitStoneAttackProjectile();
-					break;
-				case BastionBombardmentType.Corpses:
-					InitCorpseProjectileAttack();
-					break;
-				case BastionBombardmentType.Arrows:
-					InitArrows(_bombardmentData.ArrowsPerShot);
-					break;
-				}
-			}
-		}
-		list = _fakeTrebuchetAttacks.FindAll((TimeToAttack x) => x.Hour == Castle.Hour && x.Minute == Castle.Minute);
-		if (list == null || list.Count <= 0)
-		{
-			return;
-		}
-		for (int j = 0; j < list.Count; j++)
+		UpdateDueShots(Castle.Hour * Castle.MinutesInHour + Castle.Minute);
+		ScheduledShot realShot = TakeDueShot(false);
+		if (realShot != null)
+		{
+			switch (_bombardmentType)
+			{
+			case BastionBombardmentType.Stones:
+				FireStone(realShot.TargetsBuilding);
+				break;
+			case BastionBombardmentType.Corpses:
+				InitCorpseProjectileAttack();
+				break;
+			case BastionBombardmentType.Arrows:
+				InitArrows(realShot.TargetsBuilding, _bombardmentData.ArrowsPerShot);
+				break;
+			}
+		}
+		if (TakeDueShot(true) != null)
 		{
 			// Fake shots aim at a random point inside a FakeTrebuchetTarget mesh, accept only
 			// non-terrain hits and are flagged as fake, which also stops them from leaving a pile.
 			InitStoneOrCorpseProjectile(new BombardmentTimeAndPlace(GetPlaceOfHit(MaskConstans.TrebuchetTargets, false, true, false, true), ProjectileType.Stone), true, true);
-			_fakeTrebuchetAttacks.Remove(list[j]);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Marks the shots whose minute lies after the previous check and not after currentMinute, then
+	/// drops due shots whose window has closed. Shots already in the past at the first check are
+	/// never marked.
+	/// </summary>
+	private void UpdateDueShots(int currentMinute)
+	{
+		if (currentMinute < _lastCheckedMinute)
+		{
+			// The clock went back, so a new day has begun and shots still waiting belong to the
+			// previous one.
+			_scheduledShots.RemoveAll((ScheduledShot x) => x.IsDue);
+			_lastCheckedMinute = -1;
+		}
+		if (_lastCheckedMinute < 0)
+		{
+			_lastCheckedMinute = currentMinute - 1;
+		}
+		for (int i = 0; i < _scheduledShots.Count; i++)
+		{
+			ScheduledShot shot = _scheduledShots[i];
+			if (shot.MinuteOfDay > _lastCheckedMinute && shot.MinuteOfDay <= currentMinute)
+			{
+				shot.IsDue = true;
+			}
+		}
+		_lastCheckedMinute = currentMinute;
+		_scheduledShots.RemoveAll((ScheduledShot x) => x.IsDue && currentMinute > x.LatestMinute);
+	}
+
+	/// <summary>
+	/// Removes and returns the earliest due shot of the given kind, or null when none is due. The
+	/// shot leaves the schedule before it fires, so it cannot fire a second time.
+	/// </summary>
+	private ScheduledShot TakeDueShot(bool isFake)
+	{
+		ScheduledShot shot = _scheduledShots.Find((ScheduledShot x) => x.IsDue && x.IsFake == isFake);
+		if (shot != null)
+		{
+			_scheduledShots.Remove(shot);
+		}
+		return shot;
 	}
 
 	public void InitCorpseProjectileAttack()
@@ -282,27 +362,34 @@
 		InitStoneOrCorpseProjectile(new BombardmentTimeAndPlace(placeOfHit, ProjectileType.Stone));
 	}
 
+	/// <summary>
+	/// Fires an extra stone outside the schedule. It aims at the same kind of target as the next
+	/// planned real shot, or at a building when none is planned, and leaves the schedule untouched.
+	/// </summary>
 	public void InitStoneAttackProjectile()
 	{
+		ScheduledShot nextShot = _scheduledShots.Find((ScheduledShot x) => !x.IsFake);
+		FireStone(nextShot == null || nextShot.TargetsBuilding);
+	}
+
+	/// <summary>
+	/// A building shot leaves a pile only if no building was available and a random point was used
+	/// instead. A ground shot picks a random terrain point and its projectile ignores buildings.
+	/// </summary>
+	private void FireStone(bool targetBuilding)
+	{
 		bool buildingTargeted;
-		// Reads the next pool entry. A false entry forces a building target, and a pile is spawned
-		// only if no building was available and a random point was used instead. A true entry
-		// picks a random terrain point and the projectile ignores buildings.
-		bool targetBuildings = !_targetsPool[0];
 		Vector3 placeOfHit = Vector3.zero;
-		if (targetBuildings)
+		if (targetBuilding)
+		{
+			placeOfHit = GetPlaceOfHit(MaskConstans.TrebuchetTargets, out buildingTargeted, false, false, true);
+			InitStoneOrCorpseProjectile(new BombardmentTimeAndPlace(placeOfHit, ProjectileType.Stone), false, !buildingTargeted);
+		}
+		else
 		{
 			placeOfHit = GetPlaceOfHit(MaskConstans.TrebuchetTargets, out buildingTargeted);
 			InitStoneOrCorpseProjectile(new BombardmentTimeAndPlace(placeOfHit, ProjectileType.Stone), false, true, true);
 		}
-		else
-		{
-			placeOfHit = GetPlaceOfHit(MaskConstans.TrebuchetTargets, out buildingTargeted, false, false, true);
-			InitStoneOrCorpseProjectile(new BombardmentTimeAndPlace(placeOfHit, ProjectileType.Stone), false, !buildingTargeted);
-		}
-		// Consumes the pool entry used by this shot, keeping the pool aligned with the remaining
-		// scheduled shots.
-		_targetsPool.RemoveAt(0);
 	}
 
 	public void DebugSpawnStones(int count, float delay, bool isTargettingBuildings)
@@ -555,24 +642,18 @@
 	/// _notificationAddedToday is shared with MakeTrebuchetEventInfo, so only one trebuchet
 	/// notification is shown per day, whatever the projectile kind.
 	/// </summary>
-	private void InitArrows(int arrowsShootingTerrainAndObjects = 20)
+	private void InitArrows(bool targetBuilding, int arrowsShootingTerrainAndObjects = 20)
 	{
 		if (!_notificationAddedToday)
 		{
 			StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.TrebuchetArrows);
 			_notificationAddedToday = true;
 		}
-		base.StartCoroutine(SpawnArrows(arrowsShootingTerrainAndObjects));
-	}
-
-	private IEnumerator SpawnArrows(int arrowsShootingTerrainAndObjects)
-	{
-		// Takes the next pool entry and falls back to targeting a building when the pool is empty.
-		bool targetBuilding = (_targetsPool.Count > 0) ? _targetsPool[0] : true;
-		if (_targetsPool.Count > 0)
-		{
-			_targetsPool.RemoveAt(0);
-		}
+		base.StartCoroutine(SpawnArrows(targetBuilding, arrowsShootingTerrainAndObjects));
+	}
+
+	private IEnumerator SpawnArrows(bool targetBuilding, int arrowsShootingTerrainAndObjects)
+	{
 		Building buildingTargeted = null;
 		List<Vector3> arrowsSpawnPos = GetPositionsForArrowsSpawn(StaticTagFinder.BastionManager.InitData.AmbientArrowShots, arrowsShootingTerrainAndObjects, targetBuilding, out buildingTargeted);
 		// When a building was chosen, its spawn position is first in the list, and its index is
